On the point card consume page, the clerk learns what a deduction comes to only after it is booked: "add" answers with a business number and nothing else. We want a way to ask first. A request with act=preview and the same form fields as "add" should answer in plain text with the bill's cost, discount and charge, the uses left afterwards, and each item's name, quantity, unit and charge. It must book nothing, need no password, and refuse bad input or an unusable card with the same messages as "add". Existing requests must behave as they do now.

The page answers requests chosen by the `act` query value, and the switch in `Page_Load` knows two: "add" and "verifyPassword". A successful "add" writes "ok|" followed by the business number, and by then the charge has gone through. Nothing in between lets the caller ask what a given number of uses would come to. If someone sends act=preview today, no case matches, `ifSucceed` stays false, and the text becomes "未知的参数值：act=preview".

The figures a clerk wants are already worked out on the way to a charge. `Add` holds a `ChargeMasterInfo` with the totals and the items, and a `MemberPointCardInfo` with the remaining count. The trouble is that one method does everything in a row: it assembles the bill, checks the password, checks the card, and then runs the charge. There is no point at which another request can stop and read the result.

I could have the browser script multiply prices by uses, but then the arithmetic would live in two places, and the shown amount could drift from the booked one. I could also give `Add` a flag that makes it return before charging. That is the smaller change, yet it leaves a method named for charging that sometimes does not charge, and one wrong flag value would deduct uses from a member's card. Splitting at the seams that the regions already mark is safer.

So the assembly part becomes `BuildBill`, which hands back the bill and the member's card through out parameters. The count and date checks become `CheckPointCard`. `Add` calls both and then runs the charge, while a new `Preview` calls both and only formats text. Since `Preview` contains no call to `Charge`, it is plain from reading it that it books nothing itself.

The password needs care. It is the first test in the business check block now, so a request with a wrong password and too few uses left is told "密码错误！" and not that the count is short. If `Add` called `CheckPointCard` first, that answer would change. I keep the password test in `Add`, between building the bill and checking the card, so the order of refusals stays the same.

That test also sits inside a try whose catch prefixes the message with "业务校验失败：". Lifting it out bare would let an exception from `CheckPassword` escape instead of becoming an error text. It therefore gets its own try and catch with the identical prefix, and the card checks keep theirs. A caller of "add" sees the same wording in every one of these failures.

The preview does not ask for the password, because its purpose is to tell the clerk the amount before the member confirms. The configured check still guards the step that takes uses off the card. A successful preview is also no reservation: it stores nothing, and "add" builds and checks everything again from the form. If another till uses the card in the meantime, "add" decides on the count as it stands then.

For the reply I stay with the plain text the page already uses. The first line is "ok|" followed by cost, discount, charge and remaining uses. Each item then takes a line of its own with name, quantity, unit and charge. JSON would be tidier for a list, but the existing "ok|" convention lets a caller tell success from failure exactly as it does for "add", and it needs no serializer that the project may not reference.

Free text is the weak point of such a format, since an item name containing a bar or a line break would shift the fields. I pass name and unit through `Uri.EscapeDataString`, which is the counterpart of `decodeURIComponent` in the browser. The name "Wash & Cut" goes out as "Wash%20%26%20Cut", and a bar becomes "%7C". A missing name or unit is treated as empty text, because that method throws on null. The amounts use "F2", so a figure with more than two decimals is shown rounded while the bill itself is untouched.

Take a bill with cost 60, discount 12 and charge 48, for 3 uses on a card with 10 left, holding one item "Wash" of 6 units "pcs". Under the present lines act=preview gives only the unknown value message, and act=add gives "ok|" and the number with the uses already deducted. Under the new lines act=preview gives "ok|60.00|12.00|48.00|7" and then a second line "Wash|6|pcs|48.00". The quantity prints in its type's own format, so a decimal one may show trailing zeros.

Now let the same card have 2 uses left. The comparison of `PointCard_RemainingCount` with `PointCard_ConsumeQuantity` is 2 < 3, so the preview returns the message that the named card has too few uses available, which is what "add" says once the password has passed. With exactly 3 left the comparison is false, and the preview reports 0 remaining. The subtraction can never yield a negative number, because `CheckPointCard` runs before the text is built.

`Page_Load` needs small changes around this. The local that holds the business number now carries the text after "ok|" for either action, so I call it `replyText`. The shared success reply then serves both "add" and "preview". The condition for the unknown value message must exclude "preview" as well, otherwise every refused preview would have its real reason overwritten. Several comments, including the one at the top of the file, speak of two requests or of "add" alone, and they have to follow.

The early return guarantees also deserve a look. `Add` sets `bizNo` to an empty string before anything else, and `errorInfo` is set by `BuildBill` whatever happens. `BuildBill` creates the bill and sets the card to null at its start, so its out parameters are assigned on every path. `Preview` sets its text to empty first, and neither caller touches the bill or the card after a false result.

A test should pin down that a preview leaves the remaining count unchanged and that an "add" with the same form then books the amount the preview gave. It should check that a short card and a bad form produce the same text through both actions, apart from the password. It should also hold that "add" with a wrong password on a short card still answers "密码错误！", that a name with a bar stays one field, and that a really unknown `act` still gets its message. The page script will probably want a button for this later, but the request is usable without one.

@@ -1,9 +1,12 @@
 /*
- * Charges a member's count-based point card for a chosen number of uses, and handles two
- * plain-text requests selected by the "act" query value. For "add", Add builds a ChargeMasterInfo
- * from hidden form fields, the member's point card and the card's charge items, then validates it.
- * Add then checks password, remaining count and validity dates, and passes the bill to
- * ConsumeCharge.Charge, whose business number goes back as "ok|bizNo". For "verifyPassword", the
+ * Charges a member's count-based point card for a chosen number of uses, and handles three
+ * plain-text requests selected by the "act" query value. For "add", BuildBill builds a
+ * ChargeMasterInfo from hidden form fields, the member's point card and the card's charge items,
+ * then validates it. Add then checks password, remaining count and validity dates, and passes the
+ * bill to ConsumeCharge.Charge, whose business number goes back as "ok|bizNo". For "preview", the
+ * same bill is built and the same count and date checks are made, but nothing is charged and no
+ * password is needed; the amounts, the uses left and the items go back as text (see Preview for
+ * the format). For "verifyPassword", the
  * member's password is checked on its own and "ok" or the error text is written. Without "act", a
  * first load only sets the notify checkbox and the password-required hidden flag from the system
  * configuration.
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -55,15 +59,19 @@
             if (!string.IsNullOrEmpty(act))
             {
                 bool ifSucceed = false;
-                string bizNo = null;
+                // The text that follows "ok|" in the shared success reply.
+                string replyText = null;
                 string errorInfo = null;
                 switch (act)
                 {
                     case "add":
-                        ifSucceed = this.Add(out bizNo, out errorInfo);
+                        ifSucceed = this.Add(out replyText, out errorInfo);
+                        break;
+                    case "preview":
+                        ifSucceed = this.Preview(out replyText, out errorInfo);
                         break;
                     // This branch writes its own reply, so the shared "ok|" reply below serves
-                    // only "add".
+                    // only "add" and "preview".
                     case "verifyPassword":
                         ifSucceed = this.VerifyPassword(out errorInfo);
                         if (ifSucceed)
@@ -82,17 +90,17 @@
                 }
 
                 // On success the reply is "ok|" followed by the number set by
-                // ConsumeCharge.Charge.
+                // ConsumeCharge.Charge, or by the bill text for a preview.
                 if (ifSucceed)
                 {
-                    Response.Write("ok|" + bizNo);
+                    Response.Write("ok|" + replyText);
                     Response.End();
                     return;
                 }
 
-                // Only an unrecognised act gets this message; for the two known acts errorInfo
-                // already holds the text set by Add or VerifyPassword.
-                if (act != "add" && act != "verifyPassword")
+                // Only an unrecognised act gets this message; for the three known acts errorInfo
+                // already holds the text set by Add, Preview or VerifyPassword.
+                if (act != "add" && act != "preview" && act != "verifyPassword")
                 {
                     errorInfo = "未知的参数值：act=" + act;
                 }
@@ -120,6 +128,384 @@
         public void LoadPayTypes()
         { }          
         #region 处理外部请求及提交处理
+
+        /// <summary>
+        /// 根据提交的表单组成消费单据并验证，收费和预览共用
+        /// </summary>
+        /// <param name="objInfo">消费单据</param>
+        /// <param name="memberPointCardInfo">会员的计次消费卡</param>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool BuildBill(out ChargeMasterInfo objInfo, out MemberPointCardInfo memberPointCardInfo, out string errorInfo)
+        {
+                // All outputs are set first, so every early return is allowed. The bill and the
+                // card are only meaningful to the caller when this method returns true.
+                errorInfo = string.Empty;
+                objInfo = new ChargeMasterInfo();
+                // The card is handed back because CheckPointCard needs its remaining count and
+                // dates.
+                memberPointCardInfo = null;
+
+                #region 赋值和验证(验证和赋值分开两步做，是因为都在一个逻辑块里做导致耦合太大，再者验证内容也需要详细化验证)
+                // Any exception in this block returns false with its message after the prefix. For
+                // example, a non-numeric or missing "pointCard" field fails in int.Parse and ends
+                // here.
+                try
+                {
+                    // The member fields are copied unchecked here. Their emptiness is tested only
+                    // after the whole bill has been assembled.
+                    objInfo.Name = Request.Form["hfMemberName"];
+                    objInfo.MemberID = Request.Form["hfMemberID"];
+                    objInfo.CardNo = Request.Form["hfCardNo"];
+                    objInfo.MobileNo = Request.Form["hfMobileNo"];
+
+                    memberPointCardInfo = new MemberPointCardInfo();
+                    string rid = Request.Form["pointCard"];
+                    MemberPointCard memberPointCardBll = new MemberPointCard();
+                    memberPointCardInfo = memberPointCardBll.GetEntity(int.Parse(rid));
+
+                    //错误判断
+                    if (memberPointCardInfo == null || memberPointCardInfo.RID == 0)
+                    {
+                        throw new Exception("卡信息不存在或已经删除！");
+                    }
+                    objInfo.Member_PointCardID = int.Parse(rid);
+                    objInfo.PointCard_ID = memberPointCardInfo.PointCard_ID;
+                    objInfo.PointCard_Name = memberPointCardInfo.PointCard_Name;
+
+                    if (string.IsNullOrEmpty(Request.Form["txtConsumeQuantity"]))
+                    {
+                        errorInfo = "01|划次数量不能为空!";
+                        return false;
+                    }
+                    else
+                    {
+                        // Parse failures and negative values both end in the same "invalid"
+                        // message, because the exception thrown inside is swallowed by this catch.
+                        // A value of 0 passes here.
+                        try
+                        {
+                            int consumeQuantity = int.Parse(Request.Form["txtConsumeQuantity"]);
+                            // A number outside the int range already makes int.Parse throw, so
+                            // only a value typed as negative reaches this test.
+                            if (consumeQuantity < 0)//输入过大值导致小于0，且判断此值
+                            {
+                                throw new Exception("划次数量过大导致算术溢出！");
+                            }
+                        }
+                        catch
+                        {
+                            errorInfo = "01|划次数量填写无效！";
+                            return false;
+                        }
+
+                        // The field is parsed again. This cannot fail, because the same text just
+                        // parsed.
+                        objInfo.PointCard_ConsumeQuantity = int.Parse(Request.Form["txtConsumeQuantity"]);
+                    }
+
+                    // For example, a card name "X" and a quantity of 3 give "X，划次数量:3".
+                    objInfo.Remark = objInfo.PointCard_Name + "，划次数量:" + objInfo.PointCard_ConsumeQuantity;
+                    objInfo.Customer_Type = ((int)PRINENOR.Modules.Membershop.Core.Enums.CustomerType.Member).ToString("d");
+
+                    // The card definition, not the member's card, supplies the charge items and
+                    // their per-use quantities and prices.
+                    PointCardInfo cardInfo = new PointCard().GetEntity(memberPointCardInfo.PointCard_ID, true);
+                    if (cardInfo == null || string.IsNullOrEmpty(cardInfo.PointCard_ID))
+                    {
+                        throw new Exception("PointCard_ID为" + memberPointCardInfo.PointCard_ID + "的记录不存在或已经删除！");
+                    }
+
+                    string itemWaiter = Request.Form["txtWaiter"];
+                    string itemWaiterCode = Request.Form["txtWaiter_hiddenValue"];
+                    // A typed waiter name must carry a picked code. An empty name is allowed with
+                    // any code.
+                    if (!string.IsNullOrEmpty(itemWaiter))
+                    {
+                        if (String.IsNullOrEmpty(itemWaiterCode) || itemWaiterCode == "-9999")//a)空值 b)未特别处理时，编码值对应-9999
+                        {
+                            errorInfo = "01|服务员必须从列表中选择，不能自由输入！";
+                            return false;
+                        }
+                    }
+                    // When no name was typed, the "-9999" code is still cleared, so items never
+                    // store it.
+                    if (itemWaiterCode == "-9999")
+                    {
+                        itemWaiterCode = "";
+                    }
+
+                    //业务数据已组成，具体消费项信息参考BLL.Consume.ConsumeCharge.Charge方法
+                    List<string> itemCodeList = new List<string>();
+                    // Item codes are quoted for an IN list. For example, codes A01 and B02 give
+                    // "Item_Code IN ('A01','B02')".
+                    foreach (PointCardChargeItemInfo item in cardInfo.ChargeItems)
+                    {
+                        itemCodeList.Add("'" + item.Item_Code + "'");
+                    }
+
+                    string itemCodes = string.Join(",", itemCodeList.ToArray());
+                    string itemWhere = "Item_Code IN (" + itemCodes + ")";
+
+                    // The category rows are read in one query and then looked up per item with
+                    // DataTable.Select.
+                    DataTable allChargeItemDt = new PRINENOR.Modules.Membershop.Core.Business.Basic.ChargeItem().GetDataList(itemWhere, "RID ASC");
+                    List<PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeItemInfo> itemList = new List<PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeItemInfo>();
+                    PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeItemInfo chargeItem = null;
+
+                    decimal totalItemCost = 0;//项目累积总成本
+                    decimal totalItemCharge = 0;//项目累积总售价
+
+                    foreach (PointCardChargeItemInfo item in cardInfo.ChargeItems)
+                    {
+                        chargeItem = new PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeItemInfo();
+
+                        //写入类别信息
+                        DataRow[] rows = allChargeItemDt.Select("Item_Code='" + item.Item_Code + "'");
+                        // An item missing from that table keeps Item_Category unset instead of
+                        // failing.
+                        if (rows != null && rows.Length > 0)
+                        {
+                            chargeItem.Item_Category = rows[0]["Category_Code"].ToString();
+                        }
+
+                        chargeItem.Item_Type = item.Item_Type;
+                        chargeItem.Item_Name = item.Item_Name;
+                        chargeItem.Item_Code = item.Item_Code;
+                        chargeItem.Unit = item.Unit;
+                        chargeItem.Price = item.Price;
+
+                        // Worked example: a card item quantity of 2 and a consume quantity of 3
+                        // give 6 units. At price 10 and discounted price 8, Costs is 60, Charges
+                        // 48 and Discounts 12. A consume quantity of 0 gives 0 everywhere.
+                        chargeItem.Quantity = item.Quantity * objInfo.PointCard_ConsumeQuantity;
+
+                        chargeItem.Costs = item.Price * chargeItem.Quantity;
+
+                        chargeItem.Charges = item.Discounted_Price * chargeItem.Quantity;
+
+                        chargeItem.Discounts = chargeItem.Costs - chargeItem.Charges;
+                        chargeItem.Discount_Desc = "";
+
+                        chargeItem.Waiter_Name = itemWaiter;
+                        chargeItem.Waiter_Code = itemWaiterCode;
+
+                        //项目折扣前的成本金额、售价金额，由于是在赋值，所以采用累加
+                        totalItemCost += chargeItem.Costs;
+                        totalItemCharge += chargeItem.Charges;
+
+                        itemList.Add(chargeItem);
+                    }
+
+                    objInfo.ChargeItems = itemList;
+                    objInfo.Costs = totalItemCost;
+                    objInfo.Charges = totalItemCharge;//划次充值卡无折扣可言，收费金额就是项目金额总和
+                    // Continuing the example, the bill gets Costs 60, Charges 48 and Discounts 12.
+                    objInfo.Discounts = objInfo.Costs - objInfo.Charges;//折扣金额=成本-售价
+
+                    // The payable amount equals the charge, and the received amount equals the
+                    // payable amount. That is why the change amount is fixed at 0.
+                    objInfo.PayAmount = objInfo.Charges;//支付金额=售价金额（入卡充值是没有整单折扣、袋券概念的）
+                    objInfo.SK_Amount = objInfo.PayAmount;//划次充值卡没有找零概念
+
+                    objInfo.ZL_Amount = 0;
+
+                    //目前仅做现金收款
+                    List<ChargePaymentInfo> payList = new List<ChargePaymentInfo>();
+
+                    // A single cash payment always covers the whole PayAmount.
+                    ChargePaymentInfo payInfo = new ChargePaymentInfo();
+                    payInfo.PayAmount = objInfo.PayAmount;
+                    payInfo.PayType_Code = ((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Cash).ToString("d");
+                    payInfo.PayType_Name = PayTypeConverter.Convert_Value_ToText(payInfo.PayType_Code);
+                    payInfo.Certificate_No = "";
+                    payList.Add(payInfo);
+                    objInfo.Payments = payList;
+
+                    //构建支付方式字符串
+                    string payTypeStr = "";
+                    // With one payment the description is just its name. With several, it would be
+                    // entries such as "name(48.00)" joined by commas. Here payList always holds
+                    // exactly one entry.
+                    if (objInfo.Payments.Count == 1)
+                    {
+                        payTypeStr = objInfo.Payments[0].PayType_Name;
+                    }
+                    else if (objInfo.Payments.Count > 1)
+                    {
+                        foreach (var p in payList)
+                        {
+                            payTypeStr += "," + p.PayType_Name + "(" + p.PayAmount.ToString("F2") + ")";
+                        }
+
+                        if (payTypeStr.StartsWith(","))
+                        {
+                            payTypeStr = payTypeStr.Remove(0, 1);
+                        }
+                    }
+                    objInfo.PayType_Desc = payTypeStr;
+
+                    //充值卡没有礼品赠送逻辑
+                    List<ChargeGiftInfo> giftList = new List<ChargeGiftInfo>();
+                    objInfo.Gifts = giftList;
+
+                    //构建礼品赠送字符串
+                    string giftDescStr = "";
+                    // The gift list is always empty, so this loop never runs and Gift_Desc ends as
+                    // an empty string.
+                    foreach (ChargeGiftInfo gift in giftList)
+                    {
+                        giftDescStr += "," + gift.Item_Name + "(" + gift.Quantity + ")";
+                    }
+                    if (giftDescStr.StartsWith(","))
+                    {
+                        giftDescStr = payTypeStr.Remove(0, 1);
+                    }
+                    objInfo.Gift_Desc = giftDescStr;
+
+                    // These checks run in order, and the first failure decides the returned
+                    // message.
+                    if (string.IsNullOrEmpty(objInfo.Name))
+                    {
+                        errorInfo = "01|[会员姓名]该项不能为空!";
+                        return false;
+                    }
+
+                    if (string.IsNullOrEmpty(objInfo.MemberID))
+                    {
+                        errorInfo = "01|[会员ID]该项不能为空!";
+                        return false;
+                    }
+
+                    if (string.IsNullOrEmpty(objInfo.MobileNo))
+                    {
+                        errorInfo = "01|[手机号]该项不能为空!";
+                        return false;
+                    }
+
+                    // This fails only when PayTypeConverter returns an empty name for the cash
+                    // code.
+                    if (string.IsNullOrEmpty(objInfo.PayType_Desc))
+                    {
+                        errorInfo = "01|[支付方式]该项不能为空!";
+                        return false;
+                    }
+
+                    // This also rejects a consume quantity of 0, and cards whose items all have a
+                    // discounted price of 0, since both leave Charges at 0.
+                    if (objInfo.Charges <= 0)
+                    {
+                        errorInfo = "01|[消费金额]该项必须为大于0的数字!";
+                        return false;
+                    }
+
+                    if (objInfo.ChargeItems.Count == 0)
+                    {
+                        errorInfo = "消费清单不能为空！";
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorInfo = "数据赋值及校验失败：" + ex.Message;
+                    return false;
+                }
+                #endregion
+
+                return true;
+        }
+
+        /// <summary>
+        /// 校验计次消费卡的可用次数及有效期，收费和预览共用
+        /// </summary>
+        /// <param name="objInfo">消费单据</param>
+        /// <param name="memberPointCardInfo">会员的计次消费卡</param>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool CheckPointCard(ChargeMasterInfo objInfo, MemberPointCardInfo memberPointCardInfo, out string errorInfo)
+        {
+                errorInfo = string.Empty;
+
+                #region 业务逻辑校验
+                try
+                {
+                    //当前余额是否足够抵扣本次消费
+                    if (memberPointCardInfo.PointCard_RemainingCount < objInfo.PointCard_ConsumeQuantity)
+                    {
+                        errorInfo = "计次消费卡“" + memberPointCardInfo.PointCard_Name + "”的可用次数不足！";
+                        return false;
+                    }
+
+                    // DateTime.Today is midnight of the current day. A card whose end date falls
+                    // on today therefore still passes, because only a strictly earlier end date
+                    // fails.
+                    DateTime today = DateTime.Today;
+                    if (today < memberPointCardInfo.PointCard_Begin_Date)
+                    {
+                        errorInfo = "计次消费卡“" + memberPointCardInfo.PointCard_Name + "”尚未生效！";
+                        return false;
+                    }
+
+                    if (today > memberPointCardInfo.PointCard_End_Date)
+                    {
+                        errorInfo = "计次消费卡“" + memberPointCardInfo.PointCard_Name + "”已过期！";
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorInfo = "业务校验失败：" + ex.Message;
+                    return false;
+                }
+                #endregion
+
+                return true;
+        }
+
+        /// <summary>
+        /// 预览本次消费，仅计算不收费
+        /// </summary>
+        /// <param name="previewText"></param>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool Preview(out string previewText, out string errorInfo)
+        {
+            previewText = string.Empty;
+
+            ChargeMasterInfo objInfo;
+            MemberPointCardInfo memberPointCardInfo;
+            if (!this.BuildBill(out objInfo, out memberPointCardInfo, out errorInfo))
+            {
+                return false;
+            }
+
+            // The password is not asked for here. Add still checks it before anything is charged.
+            if (!this.CheckPointCard(objInfo, memberPointCardInfo, out errorInfo))
+            {
+                return false;
+            }
+
+            // First line: costs|discounts|charges|uses left afterwards.
+            StringBuilder text = new StringBuilder();
+            text.Append(objInfo.Costs.ToString("F2"));
+            text.Append("|" + objInfo.Discounts.ToString("F2"));
+            text.Append("|" + objInfo.Charges.ToString("F2"));
+            text.Append("|" + (memberPointCardInfo.PointCard_RemainingCount - objInfo.PointCard_ConsumeQuantity));
+
+            // One further line per item: name|quantity|unit|charges. Name and unit are escaped, so
+            // a "|" or a line break in them cannot shift the fields; decodeURIComponent restores
+            // them in the browser.
+            foreach (var item in objInfo.ChargeItems)
+            {
+                text.Append("\n" + Uri.EscapeDataString(item.Item_Name ?? string.Empty));
+                text.Append("|" + item.Quantity);
+                text.Append("|" + Uri.EscapeDataString(item.Unit ?? string.Empty));
+                text.Append("|" + item.Charges.ToString("F2"));
+            }
+
+            previewText = text.ToString();
+            return true;
+        }
 
         /// <summary>
         /// 收费
@@ -129,282 +515,17 @@
         /// <returns></returns>
         private bool Add(out string bizNo, out string errorInfo)
         {
-            // Both outputs are set first, so every early return leaves them non-null. bizNo stays
-            // empty unless Charge succeeds.
-            bizNo = string.Empty;
-            errorInfo = string.Empty;
-            // objInfo is filled across three separate try blocks. memberPointCardInfo is declared
-            // out here because the business checks need its remaining count and dates.
-            ChargeMasterInfo objInfo = new ChargeMasterInfo();
-                MemberPointCardInfo memberPointCardInfo = null;
-
-                #region 赋值和验证(验证和赋值分开两步做，是因为都在一个逻辑块里做导致耦合太大，再者验证内容也需要详细化验证)
-                // Any exception in this block returns false with its message after the prefix. For
-                // example, a non-numeric or missing "pointCard" field fails in int.Parse and ends
-                // here.
-                try
-                {
-                    // The member fields are copied unchecked here. Their emptiness is tested only
-                    // after the whole bill has been assembled.
-                    objInfo.Name = Request.Form["hfMemberName"];
-                    objInfo.MemberID = Request.Form["hfMemberID"];
-                    objInfo.CardNo = Request.Form["hfCardNo"];
-                    objInfo.MobileNo = Request.Form["hfMobileNo"];
-
-                    memberPointCardInfo = new MemberPointCardInfo();
-                    string rid = Request.Form["pointCard"];
-                    MemberPointCard memberPointCardBll = new MemberPointCard();
-                    memberPointCardInfo = memberPointCardBll.GetEntity(int.Parse(rid));
-
-                    //错误判断
-                    if (memberPointCardInfo == null || memberPointCardInfo.RID == 0)
-                    {
-                        throw new Exception("卡信息不存在或已经删除！");
-                    }
-                    objInfo.Member_PointCardID = int.Parse(rid);
-                    objInfo.PointCard_ID = memberPointCardInfo.PointCard_ID;
-                    objInfo.PointCard_Name = memberPointCardInfo.PointCard_Name;
-
-                    if (string.IsNullOrEmpty(Request.Form["txtConsumeQuantity"]))
-                    {
-                        errorInfo = "01|划次数量不能为空!";
-                        return false;
-                    }
-                    else
-                    {
-                        // Parse failures and negative values both end in the same "invalid"
-                        // message, because the exception thrown inside is swallowed by this catch.
-                        // A value of 0 passes here.
-                        try
-                        {
-                            int consumeQuantity = int.Parse(Request.Form["txtConsumeQuantity"]);
-                            // A number outside the int range already makes int.Parse throw, so
-                            // only a value typed as negative reaches this test.
-                            if (consumeQuantity < 0)//输入过大值导致小于0，且判断此值
-                            {
-                                throw new Exception("划次数量过大导致算术溢出！");
-                            }
-                        }
-                        catch
-                        {
-                            errorInfo = "01|划次数量填写无效！";
-                            return false;
-                        }
-
-                        // The field is parsed again. This cannot fail, because the same text just
-                        // parsed.
-                        objInfo.PointCard_ConsumeQuantity = int.Parse(Request.Form["txtConsumeQuantity"]);
-                    }
-
-                    // For example, a card name "X" and a quantity of 3 give "X，划次数量:3".
-                    objInfo.Remark = objInfo.PointCard_Name + "，划次数量:" + objInfo.PointCard_ConsumeQuantity;
-                    objInfo.Customer_Type = ((int)PRINENOR.Modules.Membershop.Core.Enums.CustomerType.Member).ToString("d");
-
-                    // The card definition, not the member's card, supplies the charge items and
-                    // their per-use quantities and prices.
-                    PointCardInfo cardInfo = new PointCard().GetEntity(memberPointCardInfo.PointCard_ID, true);
-                    if (cardInfo == null || string.IsNullOrEmpty(cardInfo.PointCard_ID))
-                    {
-                        throw new Exception("PointCard_ID为" + memberPointCardInfo.PointCard_ID + "的记录不存在或已经删除！");
-                    }
-
-                    string itemWaiter = Request.Form["txtWaiter"];
-                    string itemWaiterCode = Request.Form["txtWaiter_hiddenValue"];
-                    // A typed waiter name must carry a picked code. An empty name is allowed with
-                    // any code.
-                    if (!string.IsNullOrEmpty(itemWaiter))
-                    {
-                        if (String.IsNullOrEmpty(itemWaiterCode) || itemWaiterCode == "-9999")//a)空值 b)未特别处理时，编码值对应-9999
-                        {
-                            errorInfo = "01|服务员必须从列表中选择，不能自由输入！";
-                            return false;
-                        }
-                    }
-                    // When no name was typed, the "-9999" code is still cleared, so items never
-                    // store it.
-                    if (itemWaiterCode == "-9999")
-                    {
-                        itemWaiterCode = "";
-                    }
-
-                    //业务数据已组成，具体消费项信息参考BLL.Consume.ConsumeCharge.Charge方法
-                    List<string> itemCodeList = new List<string>();
-                    // Item codes are quoted for an IN list. For example, codes A01 and B02 give
-                    // "Item_Code IN ('A01','B02')".
-                    foreach (PointCardChargeItemInfo item in cardInfo.ChargeItems)
-                    {
-                        itemCodeList.Add("'" + item.Item_Code + "'");
-                    }
-
-                    string itemCodes = string.Join(",", itemCodeList.ToArray());
-                    string itemWhere = "Item_Code IN (" + itemCodes + ")";
-
-                    // The category rows are read in one query and then looked up per item with
-                    // DataTable.Select.
-                    DataTable allChargeItemDt = new PRINENOR.Modules.Membershop.Core.Business.Basic.ChargeItem().GetDataList(itemWhere, "RID ASC");
-                    List<PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeItemInfo> itemList = new List<PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeItemInfo>();
-                    PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeItemInfo chargeItem = null;
-
-                    decimal totalItemCost = 0;//项目累积总成本
-                    decimal totalItemCharge = 0;//项目累积总售价
-
-                    foreach (PointCardChargeItemInfo item in cardInfo.ChargeItems)
-                    {
-                        chargeItem = new PRINENOR.Modules.Membershop.Core.Models.Consume.ChargeItemInfo();
-
-                        //写入类别信息
-                        DataRow[] rows = allChargeItemDt.Select("Item_Code='" + item.Item_Code + "'");
-                        // An item missing from that table keeps Item_Category unset instead of
-                        // failing.
-                        if (rows != null && rows.Length > 0)
-                        {
-                            chargeItem.Item_Category = rows[0]["Category_Code"].ToString();
-                        }
-
-                        chargeItem.Item_Type = item.Item_Type;
-                        chargeItem.Item_Name = item.Item_Name;
-                        chargeItem.Item_Code = item.Item_Code;
-                        chargeItem.Unit = item.Unit;
-                        chargeItem.Price = item.Price;
-
-                        // Worked example: a card item quantity of 2 and a consume quantity of 3
-                        // give 6 units. At price 10 and discounted price 8, Costs is 60, Charges
-                        // 48 and Discounts 12. A consume quantity of 0 gives 0 everywhere.
-                        chargeItem.Quantity = item.Quantity * objInfo.PointCard_ConsumeQuantity;
-
-                        chargeItem.Costs = item.Price * chargeItem.Quantity;
-
-                        chargeItem.Charges = item.Discounted_Price * chargeItem.Quantity;
-
-                        chargeItem.Discounts = chargeItem.Costs - chargeItem.Charges;
-                        chargeItem.Discount_Desc = "";
-
-                        chargeItem.Waiter_Name = itemWaiter;
-                        chargeItem.Waiter_Code = itemWaiterCode;
-
-                        //项目折扣前的成本金额、售价金额，由于是在赋值，所以采用累加
-                        totalItemCost += chargeItem.Costs;
-                        totalItemCharge += chargeItem.Charges;
-
-                        itemList.Add(chargeItem);
-                    }
-
-                    objInfo.ChargeItems = itemList;
-                    objInfo.Costs = totalItemCost;
-                    objInfo.Charges = totalItemCharge;//划次充值卡无折扣可言，收费金额就是项目金额总和
-                    // Continuing the example, the bill gets Costs 60, Charges 48 and Discounts 12.
-                    objInfo.Discounts = objInfo.Costs - objInfo.Charges;//折扣金额=成本-售价
-
-                    // The payable amount equals the charge, and the received amount equals the
-                    // payable amount. That is why the change amount is fixed at 0.
-                    objInfo.PayAmount = objInfo.Charges;//支付金额=售价金额（入卡充值是没有整单折扣、袋券概念的）
-                    objInfo.SK_Amount = objInfo.PayAmount;//划次充值卡没有找零概念
-
-                    objInfo.ZL_Amount = 0;
-
-                    //目前仅做现金收款
-                    List<ChargePaymentInfo> payList = new List<ChargePaymentInfo>();
-
-                    // A single cash payment always covers the whole PayAmount.
-                    ChargePaymentInfo payInfo = new ChargePaymentInfo();
-                    payInfo.PayAmount = objInfo.PayAmount;
-                    payInfo.PayType_Code = ((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Cash).ToString("d");
-                    payInfo.PayType_Name = PayTypeConverter.Convert_Value_ToText(payInfo.PayType_Code);
-                    payInfo.Certificate_No = "";
-                    payList.Add(payInfo);
-                    objInfo.Payments = payList;
-
-                    //构建支付方式字符串
-                    string payTypeStr = "";
-                    // With one payment the description is just its name. With several, it would be
-                    // entries such as "name(48.00)" joined by commas. Here payList always holds
-                    // exactly one entry.
-                    if (objInfo.Payments.Count == 1)
-                    {
-                        payTypeStr = objInfo.Payments[0].PayType_Name;
-                    }
-                    else if (objInfo.Payments.Count > 1)
-                    {
-                        foreach (var p in payList)
-                        {
-                            payTypeStr += "," + p.PayType_Name + "(" + p.PayAmount.ToString("F2") + ")";
-                        }
-
-                        if (payTypeStr.StartsWith(","))
-                        {
-                            payTypeStr = payTypeStr.Remove(0, 1);
-                        }
-                    }
-                    objInfo.PayType_Desc = payTypeStr;
-
-                    //充值卡没有礼品赠送逻辑
-                    List<ChargeGiftInfo> giftList = new List<ChargeGiftInfo>();
-                    objInfo.Gifts = giftList;
-
-                    //构建礼品赠送字符串
-                    string giftDescStr = "";
-                    // The gift list is always empty, so this loop never runs and Gift_Desc ends as
-                    // an empty string.
-                    foreach (ChargeGiftInfo gift in giftList)
-                    {
-                        giftDescStr += "," + gift.Item_Name + "(" + gift.Quantity + ")";
-                    }
-                    if (giftDescStr.StartsWith(","))
-                    {
-                        giftDescStr = payTypeStr.Remove(0, 1);
-                    }
-                    objInfo.Gift_Desc = giftDescStr;
-
-                    // These checks run in order, and the first failure decides the returned
-                    // message.
-                    if (string.IsNullOrEmpty(objInfo.Name))
-                    {
-                        errorInfo = "01|[会员姓名]该项不能为空!";
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(objInfo.MemberID))
-                    {
-                        errorInfo = "01|[会员ID]该项不能为空!";
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(objInfo.MobileNo))
-                    {
-                        errorInfo = "01|[手机号]该项不能为空!";
-                        return false;
-                    }
-
-                    // This fails only when PayTypeConverter returns an empty name for the cash
-                    // code.
-                    if (string.IsNullOrEmpty(objInfo.PayType_Desc))
-                    {
-                        errorInfo = "01|[支付方式]该项不能为空!";
-                        return false;
-                    }
-
-                    // This also rejects a consume quantity of 0, and cards whose items all have a
-                    // discounted price of 0, since both leave Charges at 0.
-                    if (objInfo.Charges <= 0)
-                    {
-                        errorInfo = "01|[消费金额]该项必须为大于0的数字!";
-                        return false;
-                    }
-
-                    if (objInfo.ChargeItems.Count == 0)
-                    {
-                        errorInfo = "消费清单不能为空！";
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorInfo = "数据赋值及校验失败：" + ex.Message;
+                // bizNo stays empty unless Charge succeeds.
+                bizNo = string.Empty;
+
+                ChargeMasterInfo objInfo;
+                MemberPointCardInfo memberPointCardInfo;
+                if (!this.BuildBill(out objInfo, out memberPointCardInfo, out errorInfo))
+                {
                     return false;
                 }
-                #endregion
-
-                #region 业务逻辑校验
+
+                // The password comes before the card checks, so a wrong password is reported first.
                 try
                 {
                     //开启消费密码验证时，校验会员密码
@@ -414,36 +535,17 @@
                         errorInfo = "密码错误！";
                         return false;
                     }
-
-                    //当前余额是否足够抵扣本次消费
-                    if (memberPointCardInfo.PointCard_RemainingCount < objInfo.PointCard_ConsumeQuantity)
-                    {
-                        errorInfo = "计次消费卡“" + memberPointCardInfo.PointCard_Name + "”的可用次数不足！";
-                        return false;
-                    }
-
-                    // DateTime.Today is midnight of the current day. A card whose end date falls
-                    // on today therefore still passes, because only a strictly earlier end date
-                    // fails.
-                    DateTime today = DateTime.Today;
-                    if (today < memberPointCardInfo.PointCard_Begin_Date)
-                    {
-                        errorInfo = "计次消费卡“" + memberPointCardInfo.PointCard_Name + "”尚未生效！";
-                        return false;
-                    }
-
-                    if (today > memberPointCardInfo.PointCard_End_Date)
-                    {
-                        errorInfo = "计次消费卡“" + memberPointCardInfo.PointCard_Name + "”已过期！";
-                        return false;
-                    }
                 }
                 catch (Exception ex)
                 {
                     errorInfo = "业务校验失败：" + ex.Message;
                     return false;
                 }
-                #endregion
+
+                if (!this.CheckPointCard(objInfo, memberPointCardInfo, out errorInfo))
+                {
+                    return false;
+                }
 
                 #region 执行收费业务
                 try
